When two columns stand too close and only one of them comes from the drawn model, the layout review leaves the error exactly as it was. The reader sees two tags and no sign that one of those columns is never moved, so it is easy to try shifting the wrong one. For such a pair, the message should end by saying which column is kept as drawn and which one has to move, whichever of the two the violation is filed under. It must remain an error. Pairs that are both drawn, or both new, should read as they do today.

Apply walks the violations, passes over anything that is not an error with a placement code, and then asks whether the member the violation is filed under is existing. For "columns_too_close" it goes further: it reads both tags out of the message and downgrades only if both belong to existing columns. In every other case it simply continues, and the violation leaves as it came in.

That is the right severity for a mixed pair, because the conflict can still be solved by moving the column the layout placed. What gets lost is knowledge the method already has. At the moment it decides not to downgrade a pair filed under its drawn column, it has worked out that this column is fixed, yet it throws that away and the reader gets a bare pair of tags. The downgraded warnings do explain themselves, with "kept as drawn" and "the layout does not move it", so the silence falls on the one case where somebody has to act.

Filing matters too. Suppose C3 is existing, C7 is new, and the message is "Columns C3 and C7 are too close." If the violation's Member is C3, the present code gets as far as the tag match and stops at the second tag. If Member is C7, it stops earlier, at the Member check, and never reads the message. Both leave the text untouched. A hint placed only in the existing branch would therefore cover half the cases, depending on which column the checker happened to file under. So I want the pair examined first and the Member check moved below it, where it still guards the downgrade for every code.

With that order, the example ends up the same under either Member: severity stays "error" and the message becomes "Columns C3 and C7 are too close. Column C3 is the model's own and is kept as drawn: move column C7 instead." If both are existing and Member is C3, the code falls through to the same downgrade as now, with the same wording. If neither is existing, it continues and nothing is altered.

I considered putting the explanation in front, as the warning text does. I prefer the end, because this is still an error and its first words should remain the finding itself; anything that looks at the start of the text keeps working. Downgrading the mixed pair with a stronger message would be worse, since it would let a solvable clash through as a mere warning.

A tag missing from the index counts as not existing, which is a safe reading for severity but a poor basis for advice. The layout engine calls Apply(found, scope), and scope is probably only part of the members at times, so the other tag could belong to a column this call knows nothing about, perhaps a drawn one. Telling someone to move it would be a guess. I therefore give the hint only when the movable tag is in the index, and otherwise leave the message alone. A message that does not match the pattern also stays as it is.

There is one new hazard. A downgraded violation is a warning, so a second pass over the same list skips it, whereas a mixed pair remains an error and would come round again. Without care its sentence would be appended twice. Checking whether the message already ends with that exact sentence settles this without any extra state on the violation. The sentence also avoids the "Columns X and Y are" shape, and the original text comes first, so a later match still finds the right pair.

Tests should pin the mixed pair with the drawn column first and second in the message, and filed under each of the two, checking both severity and full text. They should also cover a second Apply on the same list, a movable tag absent from the members, and the two uniform pairs, whose results must not shift. Apply keeps its signature, so its caller is unaffected apart from the longer message; anything comparing whole error texts for mixed pairs would notice, and that still has to be checked.

@@ -3,7 +3,9 @@
  * warnings, because the layout keeps those members where they are. Apply indexes members by tag
  * and then keeps only error violations whose code is a placement code and whose named member is
  * existing. It rewrites their severity and message in place, and for "columns_too_close" both
- * columns named in the message must be existing.
+ * columns named in the message must be existing. The one exception is a pair of which only one
+ * column is existing: whichever of the two the violation names, it stays an error, and its message
+ * gains a closing sentence that says which column is kept and which one has to move.
  */
 using System.Text.RegularExpressions;
 using BrasaVan.StructuralAnalysis.Core.Models;
@@ -29,7 +31,8 @@
     public static bool IsExisting(PlacedMember m) => m.Reason != null && m.Reason.StartsWith("existing", StringComparison.Ordinal)
         && (m.Type == PlacedMemberType.Column || m.Type == PlacedMemberType.Beam);
 
-    /// Turns a layout-placement error that names an existing member into a warning.
+    /// Turns a layout-placement error that names an existing member into a warning. An error about two
+    /// columns of which only one is existing stays an error, and its message then says which to move.
     public static void Apply(List<LayoutViolation> violations, IReadOnlyList<PlacedMember> members)
     {
         var byTag = new Dictionary<string, PlacedMember>(StringComparer.Ordinal);
@@ -38,15 +41,29 @@
         foreach (var v in violations)
         {
             if (v.Severity != "error" || !PositionCodes.Contains(v.Code)) continue;
-            if (!IsExistingTag(v.Member, ref byTag)) continue;
             if (v.Code == "columns_too_close")
             {
                 // From "Columns C3 and C7 are ..." it takes C3 and C7. If the text does not match,
                 // the error stays an error.
                 var tags = TwoColumns.Match(v.Message);
-                if (!tags.Success || !IsExistingTag(tags.Groups[1].Value, ref byTag) || !IsExistingTag(tags.Groups[2].Value, ref byTag))
+                if (!tags.Success) continue;
+                var first = tags.Groups[1].Value;
+                var second = tags.Groups[2].Value;
+                var firstKept = IsExistingTag(first, ref byTag);
+                var secondKept = IsExistingTag(second, ref byTag);
+                // One drawn column and one new one: the clash can still be solved, but only by
+                // moving the new one.
+                if (firstKept != secondKept)
+                {
+                    var kept = firstKept ? first : second;
+                    var movable = firstKept ? second : first;
+                    // Nothing is known about a tag outside the members, so it gets no advice.
+                    if (byTag.ContainsKey(movable)) NameMovableColumn(v, kept, movable);
                     continue;
+                }
+                if (!firstKept) continue;
             }
+            if (!IsExistingTag(v.Member, ref byTag)) continue;
             v.Severity = "warning";
             v.Message = "The model's own " + (byTag[v.Member].Type == PlacedMemberType.Beam ? "beam" : "column") + " " + v.Member
                 + ", kept as drawn: review it, the layout does not move it. " + v.Message;
@@ -60,6 +77,16 @@
     private static readonly Regex TwoColumns = new(@"Columns (\S+) and (\S+) are", RegexOptions.Compiled);
 
     /// <summary>
+    /// Ends the message with which column is kept and which has to move. The violation stays an
+    /// error, so a second pass meets it again and must not repeat the sentence.
+    /// </summary>
+    private static void NameMovableColumn(LayoutViolation v, string kept, string movable)
+    {
+        var hint = " Column " + kept + " is the model's own and is kept as drawn: move column " + movable + " instead.";
+        if (!v.Message.EndsWith(hint, StringComparison.Ordinal)) v.Message += hint;
+    }
+
+    /// <summary>
     /// A tag not found among the members counts as not existing.
     /// </summary>
     private static bool IsExistingTag(string tag, ref Dictionary<string, PlacedMember> byTag)
